Interactive sign-in to Microsoft Graph ignores the token cache saved from earlier runs. When a user re-authenticates, MSAL knows nothing about the account they used before, so they have to pick or type it again from scratch. Sign-in should start from the stored cache and offer the previously used account first. Once sign-in finishes, the saved cache should still hold only the account that was just signed in. Otherwise the silent refresh, which takes the first cached account, could quietly go back to an account the user replaced.

Right now AuthenticateAsync builds a fresh public client application and registers only the after-access hook. It then calls AcquireTokenInteractive with the Graph default scope. No before-access hook is set, so MSAL starts this flow with an empty cache. Its own comment says this outright. The consequence is that the interactive prompt has no account to suggest. Whatever account the stored cache holds is simply thrown away when the after-access hook replaces serializedTokenCache with the new, single-account serialization.

The silent path in RefreshTokenSilentlyAsync already does the loading properly. It seeds serializedTokenCache from globalCredentials, registers NotifyBeforeAccess before GetAccountsAsync, and attaches NotifyAfterAccess only afterwards. It then hands accounts.FirstOrDefault() to AcquireTokenSilent. The interactive path should follow the same order: seed, build with before-access, list accounts, attach after-access, acquire. It should also pass the cached account to the interactive request, so MSAL can use it as a login hint.

Loading the old cache into an interactive run creates a new problem, and I have to handle it in the same step. Today the interactive flow starts empty, so the cache it writes contains exactly one account, and FirstOrDefault in the silent path is always the right one. Once the stored cache is merged in, a user who signs in as a different account would leave both accounts in the cache. The next silent refresh might then pick the old one. So after a successful interactive sign-in, I remove every cached account whose HomeAccountId identifier differs from authResult.Account's. Each RemoveAsync passes through NotifyAfterAccess, so serializedTokenCache ends up holding only the signed-in account. That field is what goes to SetGlobalCredentials, which keeps the one-account invariant the silent path depends on.

AuthenticateAsync is public and is called directly by the calendar service, not only through RefreshTokenSilentlyAsync. So it cannot rely on someone else having seeded serializedTokenCache. It seeds the field from globalCredentials itself and then runs a private interactive routine. RefreshTokenSilentlyAsync calls that private routine instead of the public method. In the shouldAuthenticate branch the field was just seeded a few lines earlier, so re-seeding would be redundant. In the MsalUiRequiredException branch I deliberately keep whatever the failed silent attempt left in the field. If MSAL pruned a rejected refresh token and the after-access hook recorded that, reloading the older bytes from the credentials would only bring the dead token back.

The builder chain, with the same client id and redirect URI, is copied in two places. I move them into a small factory that also registers NotifyBeforeAccess. The factory does not register the after-access hook. The silent path attaches it only after GetAccountsAsync on purpose, and the interactive path does the same, so that part stays with the caller. The scope string literal is also repeated, so it becomes a single static array used by both token calls.

I considered two other approaches. One was to keep the interactive flow on an empty cache and only pass a login hint. The credentials object only exposes the serialized cache and SetGlobalCredentials as far as this class goes, so the account name has to come from the cache anyway. The other was to let the silent path choose among several cached accounts. But nothing records which account is current, and a cache that holds exactly one account makes FirstOrDefault correct without adding any more state.

Here is an example. The stored cache holds account A, and the wizard calls RefreshTokenSilentlyAsync(true). Today the client starts empty, the prompt offers nothing, the user signs in as A again, and the field becomes a cache holding only A. After the change, the client loads A, GetAccountsAsync returns [A], and the request carries A as its account hint. The user confirms, RemoveOtherAccountsAsync finds nothing to remove, and the field holds a refreshed A.

A second example: the same stored cache, but the user picks B in the prompt. Today the field ends up holding only B. After the change, the cache briefly holds A and B. The removal loop then drops A because its identifier differs from B's, and the after-access hook reserializes the cache. SetGlobalCredentials receives bytes holding only B, and the next silent refresh picks B with FirstOrDefault.

There are a few edge cases. An empty or missing stored cache gives an empty account list. No hint is set, and the flow behaves as it does today. A legacy cache that NotifyBeforeAccess loads through the ADAL fallback may yield accounts without a HomeAccountId. I skip those in the comparison rather than throwing on them. The same applies if the result's account has no HomeAccountId: I remove nothing. A failure in RemoveAsync is logged with ApplicationLog.WriteError, and sign-in still completes, because a stale extra account is a smaller harm than losing a valid token. Cancelling the interactive prompt still propagates the MSAL exception out of AuthenticateAsync exactly as before, and nothing is written to the credentials.

On threading, the original interactive call awaited without ConfigureAwait. I keep plain awaits throughout the interactive routine, so the prompt is not forced off the caller's context any more than it is today. The silent path keeps its ConfigureAwait(false) calls unchanged.

A few other things need updating. The file header comment claims that only RefreshTokenSilentlyAsync seeds the field. That becomes false, so I rewrite it and mention the one-account cleanup. The comment inside AuthenticateAsync about not loading the cache goes away with the code it described. The comment above AcquireTokenSilent gets a note on why the first account is normally the right one. RemoveOtherAccountsAsync takes an IEnumerable of IAccount, so System.Collections.Generic has to be imported. The public signatures of AuthenticateAsync and RefreshTokenSilentlyAsync stay the same, so the calendar service and the wizard keep compiling unchanged.

A test should pin down three things. First, an interactive run started from a cache holding A passes A as the account. Second, signing in as B leaves a serialized cache whose GetAccountsAsync yields only B. Third, a failed silent refresh that falls back to interactive sends SetGlobalCredentials the field as the interactive run left it, not the bytes seeded at the start.

@@ -1,12 +1,14 @@
 /*
  * Holds the flow that signs a user in to Microsoft Graph through MSAL and keeps the token cache as
  * bytes between runs. The shared Office365Credentials object is both the source of the stored
- * cache and where each new token and cache are written. RefreshTokenSilentlyAsync seeds the
- * serializedTokenCache field from those credentials. The before-access hook loads that field into
- * MSAL, and the after-access hook copies MSAL's changed cache back into it. SetGlobalCredentials
- * then receives the token together with that field.
+ * cache and where each new token and cache are written. RefreshTokenSilentlyAsync and
+ * AuthenticateAsync seed the serializedTokenCache field from those credentials. The before-access
+ * hook loads that field into MSAL, and the after-access hook copies MSAL's changed cache back into
+ * it. Interactive sign-in offers the cached account first and then drops every other account, so
+ * the cache holds one account. SetGlobalCredentials then receives the token together with that field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Finkit.ManicTime.Shared.Logging;
@@ -21,15 +23,70 @@
 
         public async Task AuthenticateAsync()
         {
-            // A new client is built on each call, and no before-access hook is set here, so
-            // interactive sign-in starts without loading the stored cache.
+            // Callers may start interactive sign-in directly, so the stored cache is seeded here too.
+            serializedTokenCache = globalCredentials.SerializedTokenCache;
+            await AuthenticateInteractivelyAsync();
+        }
+
+        /// <summary>
+        /// Runs interactive sign-in on top of the cache held in serializedTokenCache. The account
+        /// found there is offered first, and once sign-in succeeds every other account is removed,
+        /// so silent refresh keeps picking the account that was just signed in.
+        /// </summary>
+        private async Task AuthenticateInteractivelyAsync()
+        {
+            // A new client is built on each call; it loads the stored cache on first access.
+            var app = CreateClientApplication();
+            var cachedAccounts = (await app.GetAccountsAsync()).ToList();
+            app.UserTokenCache.SetAfterAccess(NotifyAfterAccess);
+
+            var request = app.AcquireTokenInteractive(GraphScopes);
+            var previousAccount = cachedAccounts.FirstOrDefault();
+            if (previousAccount != null)
+                request = request.WithAccount(previousAccount);
+            var authResult = await request.ExecuteAsync();
+
+            await RemoveOtherAccountsAsync(app, cachedAccounts, authResult.Account);
+            globalCredentials.SetGlobalCredentials(authResult, serializedTokenCache, SerializedTokenCacheFormat);
+        }
+
+        /// <summary>
+        /// Drops every cached account except the one just signed in. Each removal passes through
+        /// NotifyAfterAccess, so serializedTokenCache ends up holding only the signed-in account.
+        /// </summary>
+        private async Task RemoveOtherAccountsAsync(IPublicClientApplication app, IEnumerable<IAccount> cachedAccounts, IAccount signedInAccount)
+        {
+            if (signedInAccount?.HomeAccountId == null)
+                return;
+            foreach (var account in cachedAccounts)
+            {
+                if (account.HomeAccountId == null ||
+                    account.HomeAccountId.Identifier == signedInAccount.HomeAccountId.Identifier)
+                    continue;
+                try
+                {
+                    await app.RemoveAsync(account);
+                }
+                catch (Exception exc)
+                {
+                    // A stale account left in the cache is not worth failing the sign-in over.
+                    ApplicationLog.WriteError(exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a client whose cache is loaded from serializedTokenCache on first access. The
+        /// after-access hook is left to the caller, which attaches it once the accounts are listed.
+        /// </summary>
+        private IPublicClientApplication CreateClientApplication()
+        {
             var app = PublicClientApplicationBuilder
                 .Create(PluginResources.GetAppString("PublicClientId"))
                 .WithRedirectUri(PluginResources.GetAppString("LandingUrl"))
                 .Build();
-            app.UserTokenCache.SetAfterAccess(NotifyAfterAccess);
-            var authResult = await app.AcquireTokenInteractive(new[] { "https://graph.microsoft.com/.default" }).ExecuteAsync();
-            globalCredentials.SetGlobalCredentials(authResult, serializedTokenCache, SerializedTokenCacheFormat);
+            app.UserTokenCache.SetBeforeAccess(NotifyBeforeAccess);
+            return app;
         }
         
         /// <summary>
@@ -43,35 +100,34 @@
             serializedTokenCache = globalCredentials.SerializedTokenCache;
             if (shouldAuthenticate)
             {
-                await AuthenticateAsync().ConfigureAwait(false);
+                // The field was seeded just above, so the interactive flow starts from it.
+                await AuthenticateInteractivelyAsync().ConfigureAwait(false);
             }
             else
             {
                 try
                 {
-                    var app = PublicClientApplicationBuilder
-                        .Create(PluginResources.GetAppString("PublicClientId"))
-                        .WithRedirectUri(PluginResources.GetAppString("LandingUrl"))
-                        .Build();
-                    // Registered before GetAccountsAsync so that the account list comes from the
-                    // stored cache.
-                    app.UserTokenCache.SetBeforeAccess(NotifyBeforeAccess);
+                    // The client registers the before-access hook before GetAccountsAsync, so the
+                    // account list comes from the stored cache.
+                    var app = CreateClientApplication();
 
                     var accounts = await app.GetAccountsAsync().ConfigureAwait(false);
                     // The after-access hook is only attached at this point, so listing accounts
                     // does not serialize the cache; the silent token call that follows does.
                     app.UserTokenCache.SetAfterAccess(NotifyAfterAccess);
                     
-                    // Uses the first cached account; if the loaded cache holds none,
-                    // FirstOrDefault passes null.
-                    var authResult = await app.AcquireTokenSilent(new[] { "https://graph.microsoft.com/.default" }, accounts.FirstOrDefault()).ExecuteAsync();
+                    // Uses the first cached account; interactive sign-in leaves only one account in
+                    // the cache, so this is normally the one last signed in. If the loaded cache
+                    // holds none, FirstOrDefault passes null.
+                    var authResult = await app.AcquireTokenSilent(GraphScopes, accounts.FirstOrDefault()).ExecuteAsync();
                 
                     globalCredentials.SetGlobalCredentials(authResult, serializedTokenCache, SerializedTokenCacheFormat);
                 }
                 catch (MsalUiRequiredException)
                 {
-                    // Silent user token refresh not authorized, try using another mechanism.
-                    await AuthenticateAsync().ConfigureAwait(false);
+                    // Silent user token refresh not authorized, try using another mechanism. The
+                    // field keeps whatever the silent attempt left in it.
+                    await AuthenticateInteractivelyAsync().ConfigureAwait(false);
                 }
                 catch (Exception exc)
                 {
@@ -127,5 +183,9 @@
         /// NotifyAfterAccess writes.
         /// </summary>
         const string SerializedTokenCacheFormat = @"MsalV3";
+        /// <summary>
+        /// Graph scopes requested by both the interactive and the silent token calls.
+        /// </summary>
+        private static readonly string[] GraphScopes = { "https://graph.microsoft.com/.default" };
     }
 }
